On the tools tab, the only way to move to another tool is to select its entry directly. Someone working through several tools has to go back to the tab strip each time, and the view has nothing it could attach a shortcut key or arrow button to.

Please let the view offer stepping to the next and the previous tool, wrapping round at either end. A step should behave exactly like picking that tool by hand. Stepping should be unavailable when there is at most one tool, and also while the tools tab is not open.

The tools tab changes tools in one way: something assigns SelectedEdit. The setter keeps the old value, calls SetProperty and hands both values to OnSelectedEditChanged, which ends by storing the new tool in _lastSelectedTool. That suits a tab strip bound to the property, but it offers no notion of "the one after this". A key binding or arrow button would have to work out the neighbour in the view, which is the wrong place for knowledge about Edits and its order.

I want two commands on the view model, SelectNextToolCommand and SelectPreviousToolCommand. Prism's DelegateCommand fits, because its availability check lets a bound button grey itself out. Both commands share one method that takes a step of 1 or -1, so the wrapping rule exists once. The constructor signature stays as it is, so the tabs factory that builds this view model with new ToolsViewModel(buttonInfo, ...) keeps compiling and needs no further argument.

The method must assign SelectedEdit, not the backing field. Writing _selectedEdit directly would be shorter, but it would skip both the change notification and OnSelectedEditChanged, so the old tool would stay in tool mode and _lastSelectedTool would still point at it. By going through the setter, a step is the same operation as picking the tool by hand, including being remembered for the next visit. I leave the setter and OnSelectedEditChanged alone, since they already do what a step needs.

For the position I look up the selected edit by reference in a list copy of Edits and compute (current + step + count) % count. With three tools and the last one selected, next gives (2 + 1 + 3) % 3, which is 0, the first tool. With the first one selected, previous gives (0 - 1 + 3) % 3, which is 2, the last. In the same two situations today the view has nothing to invoke, and the selection stays put until someone picks another entry.

One corner needs care. The selected edit may be null, or may be missing from Edits if that collection has been rebuilt since the tool was remembered. The lookup then returns -1. Next works out naturally, because -1 + 1 leads to index 0. Previous would land on the second to last tool, which is plainly odd, so for a backward step I treat a missing selection as index 0, and the wrap then leads to the last tool.

Availability has two halves. The first is TabsVisible, which is false when Edits is null or has at most one entry, exactly when there is nothing to step to. The second is whether the tab is open at all. A shortcut can probably be bound at a level that outlives the tab, and stepping after the tab is left would put a tool into tool mode behind a closed panel. So I keep a flag that OnNavigateTo sets and NavigateFromPanel clears, and every change of it asks both commands to re-evaluate. I still have to check that exiting the tools tab always ends in NavigateFromPanel; the flag relies on that.

The same condition is tested again inside the stepping method. DelegateCommand does not consult its availability check when its Execute is called directly, and Edits could shrink while the tab is open without the commands being told. The check also guarantees a count above one before the modulo, so an empty or null Edits cannot cause a failure there. In OnNavigateTo the flag goes up right beside the TabsVisible notification, after _selectedEdit has been chosen, so the commands and the tab strip become current together.

Tests should pin down stepping in both directions with three tools, including both wraps, and that a step exits the old tool with its changes kept and enters the new one. They should also cover a previous step with no selection landing on the last tool, both commands being unavailable with one tool, and both being unavailable before the first OnNavigateTo and after NavigateFromPanel. Finally, executing a command directly while it is unavailable should leave SelectedEdit untouched.

@@ -41,6 +41,11 @@
         /// OnNavigateTo clears it again.
         /// </summary>
         private bool _ignoreDumpState;
+        /// <summary>
+        /// True between OnNavigateTo and NavigateFromPanel. Outside that time, stepping would put
+        /// a tool into tool mode while the tab is closed.
+        /// </summary>
+        private bool _isTabOpen;
 
         public override IEditFilterView SelectedEdit
         {
@@ -54,6 +59,16 @@
                 OnSelectedEditChanged(oldSelectEdit, value);
             }
         }
+
+        /// <summary>
+        /// Selects the tool after the current one; the last tool is followed by the first.
+        /// </summary>
+        public DelegateCommand SelectNextToolCommand { get; }
+
+        /// <summary>
+        /// Selects the tool before the current one; the first tool is preceded by the last.
+        /// </summary>
+        public DelegateCommand SelectPreviousToolCommand { get; }
 
         /// <summary>
         /// False when Edits is null or has at most one entry.
@@ -80,6 +95,8 @@
             _composerStorage = imageComposerStorage;
             _toolsStateReporter = toolsStateReporter;
             _rightPanelNavigationModel = rightPanelNavigationModel;
+            SelectNextToolCommand = new DelegateCommand(() => SelectAdjacentTool(1), CanSelectAdjacentTool);
+            SelectPreviousToolCommand = new DelegateCommand(() => SelectAdjacentTool(-1), CanSelectAdjacentTool);
         }
 
         public override void OnNavigateTo()
@@ -96,6 +113,7 @@
             // it.
             StoreInitialState();
             RaisePropertyChanged("TabsVisible");
+            SetTabOpen(true);
             UpdateButtonsState();
             EnterToolMode(_selectedEdit);
         }
@@ -109,6 +127,7 @@
         protected override void NavigateFromPanel()
         {
             base.NavigateFromPanel();
+            SetTabOpen(false);
             // After a discard, the restored state is not dumped; otherwise the current composer's
             // state, if there is a composer, is dumped when the panel is left.
             if (!_ignoreDumpState)
@@ -131,6 +150,37 @@
             EnterToolMode(newTab);
 
             _lastSelectedTool = newTab;
+        }
+
+        private void SetTabOpen(bool isOpen)
+        {
+            _isTabOpen = isOpen;
+            SelectNextToolCommand.RaiseCanExecuteChanged();
+            SelectPreviousToolCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectAdjacentTool() => _isTabOpen && TabsVisible;
+
+        private void SelectAdjacentTool(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the condition is tested
+            // again here.
+            if (!CanSelectAdjacentTool())
+            {
+                return;
+            }
+
+            var edits = Edits.ToList();
+            int current = edits.FindIndex(x => ReferenceEquals(x, _selectedEdit));
+            // Without a known selection, a forward step leads to the first tool and a backward
+            // step to the last.
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+
+            // The setter is used so that the old tool is exited and the new one entered.
+            SelectedEdit = edits[(current + step + edits.Count) % edits.Count];
         }
 
         private void EnterToolMode(IEditFilterView tab)
